The merged reward list for a StarCraft score can come out wrong. When the count of one item happens to equal the id of another item, the two are confused: the second item's count is added to some other item's id, or building the list fails outright. Players would then be shown items they did not earn, or no rewards at all. Each item in the reached tiers' drops should appear once with its own total, whatever the counts are. The flat id-and-count list and the order of first appearance must stay as they are.

GetScoreReward returns a single List<uint> in which item ids and counts alternate: an id, its count, the next id, its count. For every drop row it has to decide whether the item is already in the list, and it does so with rewards.IndexOf(drop[j][0]). That call knows nothing about the alternating layout. It compares the id with every element, counts included, and returns the first position that holds an equal number.

So the cause is a search over mixed data. An id and a count are both plain uint values, and nothing in the list tells them apart except whether their position is even or odd. The present lookup ignores that position. As long as no count equals an id that is looked up later, the result is right, which is why the fault can sit unnoticed until somebody tunes the drop config.

When the match lands on a count, the position is odd, and the else branch adds to rewards[index + 1]. One past a count is either the id of the next item or the end of the list. In the first case the code changes another item's id, and in the second the indexer throws ArgumentOutOfRangeException. In neither case is the item being merged recorded.

Take drops of 101 x102 and then 102 x1. After the first row the list is 101, 102. Looking up 102 gives index 1, the count of item 101, so the code touches rewards[2] in a list of two elements and throws. With the lookup limited to ids, only position 0 is compared, 102 is not found, and the list becomes 101, 102, 102, 1.

The quieter case is worse, because nothing fails. Take 101 x103, then 102 x4, then 103 x2. After two rows the list is 101, 103, 102, 4. Looking up 103 returns 1, and rewards[2] goes from 102 to 104. The present result is 101, 103, 104, 4: item 102 has turned into 104, and item 103 is missing. The wanted result is 101, 103, 102, 4, 103, 2, and comparing ids alone gives exactly that.

Checking the config for rows whose count equals an id would not be a reliable way around this, because counts are running totals. With 101 x100, 103 x1 and 101 x3, the list is 101, 103, 103, 1, although no single row has a count of 103. A further 103 x2 then matches position 1 and turns the id at position 2 into 105. The repair has to be in the merge itself.

I put the search into FindRewardEntry, which starts at 0 and advances by the size of one entry, so it only ever compares id slots. It returns the position of the id or -1, the same convention IndexOf has. AddReward sits on top of it and either appends a new id and count or adds to the count of the entry it found. The inner loop of GetScoreReward is then one call per drop row.

A Dictionary from item id to total would also keep ids and counts apart. I decide against it because the method has to return the flat list with items in the order they first appear, and a dictionary does not promise that order. I would need a second structure for the order or a final pass to flatten it. Stepping through the list in pairs removes the fault without any second structure to keep in step.

Another small option is to keep IndexOf and search again from the next position whenever the match is odd. It works, but it leaves the misleading call in place and makes the reader work out why the parity matters. A loop that moves from entry to entry states the layout directly. The cost is a linear scan, which IndexOf does already, and half as many comparisons when the item is not found.

The numbers 0, 1 and 2 now carry meaning in several spots, so I name them REWARD_ID, REWARD_COUNT and REWARD_ENTRY_SIZE. A drop row has its id and count in the same order as an entry of the result, so the first two serve for reading drop[j] as well. They are private, since the layout is already described in the method's documentation and no other class needs new names for it.

Results that are right today stay the same. The documented example, 101 x5 and then 101 x3 plus 102 x1, gives 101, 8, 102, 1 before and after. An item whose count equals its own id is also fine both ways: for 101 x101 followed by 101 x3, IndexOf meets the id at position 0 first, and the total is 104. Only lists where a count is mistaken for a different entry's id come out differently.

The signature of GetScoreReward does not change, nor does the type it returns. The view that shows the battle result probably reads the list two elements at a time, and that keeps working because every append still writes an id followed by a count. The loop in FindRewardEntry relies on the same fact: the list is created inside the method and only AddReward fills it, so its length is always even and no entry is cut in half.

The comments need to say this too. The summary of GetScoreReward explains the adding of repeated counts but not what happens when a count looks like an id, so I add that case with its numbers and state which positions hold what. The file header speaks only of one merged list, and I extend it to mention the pairs. On FindRewardEntry I note why List.IndexOf is unsuitable, because that is the simplification somebody may be tempted to make later.

A test should pin down four drop sequences: the plain one from the documentation, the one that throws today, the one that silently rewrites a neighbour's id, and the one where the collision only appears after two counts are added together. Each should compare the whole list, order included, since checking only that an item is present would miss a changed id elsewhere. A score that reaches no tier should still give an empty list. Such a test probably needs its own drop config, and how easily that can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * views. Most Update methods store their message and raise DataUpdate with one of the codes below,
  * which StarCraftBattleView switches on. UpdateResult instead stores the result, turns half AI off
  * on the player and opens StarCraftOverView. GetScoreReward merges the drops of every reached
- * score tier into one list.
+ * score tier into one flat list of item id and count pairs. Items are matched on the id slots
+ * only, so a count never passes for an id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public const int UPDATE_CAMP = 5;
         public const int UPDATE_GET = 6;
 
+        /// <summary>
+        /// Layout of one reward entry: the item id, then its count. Drop rows and the flat list
+        /// built by GetScoreReward both use this order.
+        /// </summary>
+        private const int REWARD_ID = 0;
+        private const int REWARD_COUNT = 1;
+        private const int REWARD_ENTRY_SIZE = 2;
+
         public StarCraftInfoMsg_131_1 info;
 
         public StarCraftRankUpdateMsg_131_2 rank;
@@ -112,7 +121,13 @@
         /// Sums the drops of every tier whose id the score reaches into a flat list of item id and
         /// count pairs, adding counts for repeated items. For example, tier drops of 101 x5, then
         /// 101 x3 plus 102 x1, give 101, 8, 102, 1.
-        /// </summary>
+        /// A count that equals the id of another item stays a count: 101 x102, then 102 x1, give
+        /// 101, 102, 102, 1.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. Even positions hold item ids and the odd position after each
+        /// holds its count, in the order the items first appear. Empty when no tier is reached.
+        /// </returns>
         public List<uint> GetScoreReward(uint score)
         {
             List<uint> rewards = new List<uint>();
@@ -124,16 +139,7 @@
                     uint[][] drop = BaseDataMgr.instance.GetDropVo(ScoreList[i].drop).drop_list;
                     for (int j = 0; j < drop.Length; j++)
                     {
-                        var index = rewards.IndexOf(drop[j][0]);
-                        if (index == -1)
-                        {
-                            rewards.Add(drop[j][0]);
-                            rewards.Add(drop[j][1]);
-                        }
-                        else
-                        {
-                            rewards[index + 1] += drop[j][1];
-                        }
+                        AddReward(rewards, drop[j][REWARD_ID], drop[j][REWARD_COUNT]);
                     }
                     
                 }
@@ -141,6 +147,43 @@
             return rewards;
         }
 
+        /// <summary>
+        /// Adds the count of one item to the flat reward list: onto the item's own entry when it
+        /// has one, otherwise as a new entry at the end.
+        /// </summary>
+        private static void AddReward(List<uint> rewards, uint itemId, uint count)
+        {
+            int entry = FindRewardEntry(rewards, itemId);
+
+            if (entry == -1)
+            {
+                rewards.Add(itemId);
+                rewards.Add(count);
+            }
+            else
+            {
+                rewards[entry + REWARD_COUNT] += count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position where the item's entry starts in the flat reward list, or -1 when
+        /// the item has none. Only id slots are compared; List.IndexOf would also stop at a count
+        /// that happens to equal the id.
+        /// </summary>
+        private static int FindRewardEntry(List<uint> rewards, uint itemId)
+        {
+            for (int entry = 0; entry < rewards.Count; entry += REWARD_ENTRY_SIZE)
+            {
+                if (rewards[entry + REWARD_ID] == itemId)
+                {
+                    return entry;
+                }
+            }
+
+            return -1;
+        }
+
         public void UpdateScore(StarCraftScoreUpdateMsg_131_3 msg)
         {
             score = msg;
